The angle interpolator only works out the short way round once, in its constructor, and then overwrites `end` with its own reduced value. Because `start` and `end` are public fields, any later change to them brings back the long way round: for example, a reused interpolator given a new target may spin almost a full turn. The tween also finishes on a value like 370 instead of the 10 that was asked for. Interpolation should always take the short path for whatever ends are set, and a finished blend should land exactly on the requested end angle.

Right now `Vector3AngleInterpolator` does all of its angle logic in the constructor. It takes `end - start`, reduces each axis with `Utils.ModCentered(…, 360)`, and then writes `this.end = this.start + dif`. After that, `Interp` is the same plain linear blend the vector interpolators use, `start * (1 - alpha) + end * alpha`. The short-path behaviour therefore lives in the stored `end`, not in the interpolation itself.

That causes two problems. The first is that `start` and `end` are public fields on the base class, and `Swap` swaps them in place. Nothing stops a caller from reusing an instance by assigning a new `end`, or a new `start` read from the transform. Once that happens the reduction is gone, and the blend runs through the raw difference. The second problem is that the caller never gets back the end it asked for. Take start 350 and end 10 on y. The constructor reduces the gap of -340 to 20 and stores end as 370. At alpha 1 the setter receives 370.

The tweener builds this interpolator from a start and a target rotation with a caller-supplied setter. If that setter writes `localEulerAngles`, Unity probably normalises the 370 away. If the setter stores the value anywhere else, the result drifts out of [0, 360) and does not match the target. It keeps drifting if the next tween starts from that stored value: 370 towards 30 lands on 390, and so on.

My fix moves the reduction into `Interp`. On every call I compute `end - start`, reduce each axis with `Utils.ModCentered` exactly as the constructor does now, and return `start + dif * alpha`. The constructor then leaves `end` as the caller passed it. The short path no longer depends on what happened at construction, so reassigned or swapped ends behave correctly. At alpha 0 the result is `start + dif * 0`, which is exactly `start`. At alpha 1 I return `end` directly instead of `start + dif`, so the final frame lands on the requested angle rather than its wrapped twin. I compare with `alpha == 1f` and do not clamp, so any alpha outside [0, 1] still extrapolates along the reduced path as it does today. The tweener probably feeds exactly 1 on its last frame.

The code suggests another option: keep the constructor as it is and re-reduce inside `Swap`. That would cover only one way of changing the ends. It would do nothing for plain field assignment, and it would still finish on 370. Wrapping the result into [0, 360) on every frame is also wrong. It would make intermediate values jump (for example 359.9 then 0.1), and any setter that is not a transform would see a discontinuity mid-tween. Computing the reduced gap per call costs three `ModCentered` calls per frame, which is negligible for a tween.

Here is the 350 → 10 example under both versions. At alpha 0.5 the current code gives 350 * 0.5 + 370 * 0.5 = 360. The new code gives 350 + 20 * 0.5 = 360, the same. At alpha 1 the current code gives 370 and the new code gives 10. Now suppose `end` is set to 10 afterwards on an instance whose start is 350. The current code blends 350 → 10 directly and passes 180 at alpha 0.5, taking the long way round. The new code still reduces and passes 360.

`Swap` keeps its documented behaviour of jumping to what was the end. For the angle interpolator that is now the exact given end (10) rather than the stored 370, which is the same orientation. After a swap, the reversed blend from 10 to 350 reduces to -20 and turns the short way. I rewrite the constructor's doc comment, because it currently says `end` is rebuilt from start plus the reduced difference, and that would become false. The other interpolators and all the float, vector and colour callers are untouched.

A test should pin down four things. Angles 350 → 10 at alpha 0, 0.5 and 1 give 350, 360 and 10. Assigning `end` after construction still takes the short path. Swapping and blending back turns through -20. A difference of exactly 180 keeps whatever sign `ModCentered` picks, as it does today.

@@ -102,23 +102,25 @@
 	public class Vector3AngleInterpolator : Interpolator<Vector3>
 	{
 		/// <summary>
-		/// end is rebuilt from start plus each axis difference reduced by Utils.ModCentered with
-		/// period 360. The blend then turns through that reduced difference instead of the raw gap
-		/// between the two angle readings.
+		/// The blend turns each axis through the difference between start and end reduced by
+		/// Utils.ModCentered with period 360, instead of the raw gap between the two angle readings.
+		/// The reduction is worked out on every step, so start and end may be changed or swapped
+		/// after construction. end keeps the value given, and an alpha of 1 yields exactly end.
 		/// </summary>
 		public Vector3AngleInterpolator(Vector3 start, Vector3 end, InterpSetter<Vector3> setter) : base(start, end, setter)
+		{ }
+
+		protected override Vector3 Interp(float alpha)
 		{
+			if (alpha == 1f)
+				return end;
+
 			var dif = end - start;
 			dif.x = Utils.ModCentered(dif.x, 360);
 			dif.y = Utils.ModCentered(dif.y, 360);
 			dif.z = Utils.ModCentered(dif.z, 360);
 
-			this.end = this.start + dif;
-		}
-
-		protected override Vector3 Interp(float alpha)
-		{
-			return start * (1 - alpha) + end * alpha;
+			return start + dif * alpha;
 		}
 	}
 
